When contract validation fails, the console only says things like "Validate parameter order : failed" or "Validate method Get Return type : failed". It does not say which controller or action is at fault or which type broke the rule. The final exception also names "Telratra.Server" instead of this assembly. Failure output should point straight at the offending action and type, and the exception should name ZaldaTix.Shared.API.

ValidateController walks every controller, then every public instance method, and calls IsFreindlyType on each parameter type and on the return type. When a check fails, it writes a single line and clears result. For a parameter, that line holds only the parameter name. For a return type, it holds only the method name. The "Validate controller ..." line does come before a controller's failures, but parameter names such as id or request repeat across actions and method names such as Get repeat across controllers, so the reader still has to search. The line also never shows the rejected type, which is what the reader has to change. After the loop, a non-silent run throws "Validation Telratra.Server failed", which matches neither the "Start validate ZaldaTix.Shared.API." banner nor this assembly.

I want each failure line to be self-contained. It should name the controller and method as Controller.Method, name the parameter where there is one, and name the rejected type. I keep the existing "Validate parameter ... : failed" and "Validate method ... Return type : failed" wording at the start of each line, so anyone already scanning for ": failed" still finds them. I add the context after that. The exception text becomes "Validation ZaldaTix.Shared.API failed, see the failures written above". It stays in the same place and is still thrown only when not silent and something failed, so the adjacent comment about silent mode remains true.

Printing the type with Type.Name is not good enough, because generic types come out as "Task`1" and the generic argument that failed disappears. FullName is noisy with assembly-qualified arguments. I therefore add a small private formatter that writes a type as it reads in C#. It strips the backtick arity and recurses into the generic arguments. One edge case matters: a type nested in a generic class can report IsGenericType while its Name has no backtick, so a plain Substring on IndexOf('`') would throw. The formatter falls back to the bare name in that case. Arrays and by-ref types already carry "[]" or "&" in Name, so they read correctly without special handling unless their element type is generic. The formatter lives next to IsFreindlyType and only builds strings. It does not touch IsFreindlyType, which is still reached by reflection under its current name and keeps its behaviour.

Here are two examples. OrdersController.Get returning Task<IActionResult> currently writes "Validate method Get Return type : failed". It will write "Validate method OrdersController.Get Return type : failed, type Task<IActionResult> is not allowed in an API contract". A parameter order of type ZaldaTix.Shared.Data.Models.Order in OrdersController.Post currently writes "Validate parameter order : failed". It will write "Validate parameter order of OrdersController.Post : failed, type Order is not allowed in an API contract".

A test should pin down the formatter's output for Task<IActionResult>, for Dictionary<string, List<int>> ("Dictionary<String, List<Int32>>"), and for a non-generic type. It should also check that a non-silent run with a failing controller throws with the new assembly name. Any caller that matches the old "Telratra.Server" text has to be updated. Nothing in the program appears to depend on it, but that still has to be checked.

@@ -49,17 +49,19 @@
                         customAttribute = methodInfo.GetCustomAttribute(typeof(ApiExplorerSettingsAttribute));
                         if (customAttribute != null && ((ApiExplorerSettingsAttribute)customAttribute).IgnoreApi) continue;
 
+                        // Each failure line names the controller, the action and the rejected type,
+                        // so it can be read on its own without the controller line above it.
                         foreach (var parameterInfo in methodInfo.GetParameters())
                             if (!IsFreindlyType(parameterInfo.ParameterType))
                             {
                                 Write.Invoke(
-                    $@"Validate parameter {parameterInfo.Name} : failed");
+                    $@"Validate parameter {parameterInfo.Name} of {controller.Name}.{methodInfo.Name} : failed, type {DescribeType(parameterInfo.ParameterType)} is not allowed in an API contract");
                                 result = false;
                             }
                         if (!IsFreindlyType(methodInfo.ReturnType))
                         {
                             Write.Invoke(
-                    $@"Validate method {methodInfo.Name} Return type : failed");
+                    $@"Validate method {controller.Name}.{methodInfo.Name} Return type : failed, type {DescribeType(methodInfo.ReturnType)} is not allowed in an API contract");
                             result = false;
                         }
                     }
@@ -68,13 +70,25 @@
                 // In silent mode failures are only written; otherwise any failure throws, but only
                 // after all controllers have been visited.
                 if (!isSilentMode && !result)
-                    throw (new Exception("Validation Telratra.Server failed"));
+                    throw (new Exception("Validation ZaldaTix.Shared.API failed, see the failures written above"));
             }
             catch (Exception exception)
             {
                 Write.Invoke(exception.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Renders a type the way it reads in C#, so Task`1 is written as Task&lt;IActionResult&gt;.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+            // A type nested in a generic class can be generic without an arity suffix in its Name.
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
         }
 
         private static bool IsFreindlyType(Type type)
